Service setup for a compare item is a one-caller helper whose early return hides a simple rule: with no current service locator, both services stay null. Make construction read directly, with that rule obvious and behaviour unchanged, so the class is easier to follow.

The constructor stores the catalog item and then hands over to DefineServices, a private method with no parameters and no result. That method reads ServiceLocator.Current, returns early when it is null, and otherwise fills ProductService and LocaleAppComponent. So a reader has to leave the constructor, get past a guard block and come back, only to learn that two fields are set or left alone. The method is private and serves construction only, so the indirection buys no reuse.

I put the lookup into the constructor and let the null-conditional operator carry the guard. Each assignment then states its own outcome: the resolved service, or null. Keeping the helper and only shortening its body would also work, but it would leave a named step and its own region around three statements. Throwing when the locator is missing would be a different decision: today an item can be constructed without one, and I want to keep that. Code elsewhere in the module already uses the same operator, so it brings in no newer language feature.

Take ServiceLocator.Current equal to null. At present the guard returns and both fields keep their default null; afterwards both are assigned null explicitly, which is the same state. With a locator present, both versions call GetInstance for IProductService first and ILocaleAppComponent second, on the same locator instance, because I still read Current once into a local. If one of those calls throws, the exception leaves the constructor as it does now.

The comment about the missing locator is still true, so it moves along with the lookup. The derived view models cannot be calling a private method, so nothing has to change in them. A test should pin down both cases through a small derived class, since the constructor is protected: without a locator, construction succeeds, CompareItem is set and both services are null; with one, each field holds the instance the locator returned.

@@ -25,7 +25,12 @@
 		protected CompareItemViewModel(CatalogItem compareItem)
 		{
 			this.CompareItem = compareItem;
-			this.DefineServices();
+
+			// Without a current service locator the services stay null, so Text and DisplayValue
+			// would throw on first use.
+			var serviceLocator = ServiceLocator.Current;
+			this.ProductService = serviceLocator?.GetInstance<IProductService>();
+			this.LocaleAppComponent = serviceLocator?.GetInstance<ILocaleAppComponent>();
 		}
 		#endregion
 
@@ -78,26 +83,6 @@
 		}
 		#endregion
 
-		#region Method(s)
-
-		/// <summary>
-		/// Define services.
-		/// </summary>
-		private void DefineServices()
-		{
-			// Without a current service locator the services stay null, so Text and DisplayValue
-			// would throw on first use.
-			var serviceLocator = ServiceLocator.Current;
-			if (serviceLocator == null)
-			{
-				return;
-			}
-
-			this.ProductService = serviceLocator.GetInstance<IProductService>();
-			this.LocaleAppComponent = serviceLocator.GetInstance<ILocaleAppComponent>();
-		}
-		#endregion
-
 		#region Override method(s)
 
 		public override void Dispose()
